With word wrap on, which is the RichTextBox default, keyword colouring breaks once a long line folds onto several display lines. CurrentLign is meant to be an index into Lines, but it is filled from the control's display-line numbering. Past a wrapped line it runs ahead of the real line. Typing then recolours some other line with the wrong offset, or nothing at all when the index passes the last line. CurrentLign should always be the caret's logical line, the same line numbering that Lines, GetStartLineToPrecedingLine and ColorAll use. Wrapping must not change which line is coloured.

Today OnTextChanged and OnSelectionChanged both set CurrentLign the same way. They call GetFirstCharIndexOfCurrentLine and feed the result to GetLineFromCharIndex. Everything downstream treats the number as a logical line. OnKeyUp indexes this.Lines[CurrentLign]. GetStartLineToPrecedingLine walks Lines and stops when its counter reaches CurrentLign. ColorAll walks the same Lines array. So the design is that CurrentLign names an entry of Lines.

The two framework calls do not count that way. They are thin wrappers over the edit control's line messages, and those messages number display lines. When WordWrap is on, which is the RichTextBox default, one long logical line folded over three display lines counts as three lines. Every logical line after it then gets an index two higher than its position in Lines.

Take an editor narrow enough that the first logical line, "select a, b, c, d, e, f from t", wraps into three display lines. The second logical line is "where x". With the caret in "where", the present code sets CurrentLign to 3. Lines has only two entries, so Lines[3] throws inside OnKeyUp. The catch-all swallows it, and "where" is never coloured.

With more lines below, the failure is quieter and worse. Lines[3] and GetStartLineToPrecedingLine() then agree with each other, because both treat 3 as a logical index. The editor resets and recolours logical line 3, which the user is not touching. The line being typed keeps whatever formatting it inherited from the neighbouring text, so a blue keyword stays blue after it is typed into a longer word.

Under the new code, the same caret position gives CurrentLign 1. Lines[1] is "where x", and GetStartLineToPrecedingLine returns the length of the first line plus one. That is exactly where "where" begins in the document.

I considered a few fixes the code itself suggests. Switching WordWrap off inside the constructor would make display and logical lines coincide. It would also change what every user of the control sees, so it is not a bug fix but a behaviour change. Asking the text object model for a paragraph index would also work, but it means depending on tom constants and members the file does not use so far.

The simplest consistent answer is to derive the logical line from the caret position using Lines itself. I count each line's length plus one for its break, which is the same rule GetStartLineToPrecedingLine and ColorAll already apply. That way the three can never disagree about where a line starts.

So I introduce a private helper that maps a character index to a logical line index. It walks Lines, and for each line computes where the line ends as its start plus its length. It returns the first line whose end is at or after the index, and otherwise moves the start past the one-character break. A position exactly at the end of a line, just before its break, belongs to that line. That matters because that is where the caret sits while the user types at the end of a line.

For the lines "ab", "cde" and "f", index 2 gives 0, index 3 gives 1, and index 7 gives 2. Index 7 is also what GetStartLineToPrecedingLine returns for CurrentLign 2, so the helper and that method are inverses at line starts.

The edge cases need choosing. An empty editor yields an empty Lines array, and I return 0. That matches what the old code produced, since GetLineFromCharIndex(0) is 0. A position beyond the last line can only arise from a mismatch in break counting. There I return the last index instead of one past it, so Lines[CurrentLign] stays in bounds.

Text ending in a line break is already covered. Lines reports a trailing empty entry in that case, so a caret after the final break lands on that empty line, as it should.

For the caret position I use SelectionStart. While typing there is no selection, so it is the caret. After a keystroke replaces a selection, the caret sits at SelectionStart too. RichEdit counts a line break as a single character in these positions, which is the assumption behind the plus-one rule everywhere else in the file. If Api.GetText hands back "\r\n" pairs, Lines still strips them, so the entries stay the same.

Both event overrides now call one small method that stores the result in CurrentLign, instead of repeating the computation. The public setter stays, because callers set CurrentLign directly before calling GetStartLineToPrecedingLine, and that keeps working unchanged. With WordWrap off, display and logical lines are the same, so the observable values do not change there.

Several comments become false or incomplete. The class header and the CurrentLign summary say "the caret's line" and should say logical line, excluding wrap points. The remark in OnKeyUp that Lines[CurrentLign] can throw is still worth keeping, but its everyday cause is gone. I reword it so it no longer suggests the index routinely falls out of range. The summary of GetStartLineToPrecedingLine gains a note that CurrentLign now uses the same counting.

One cost is that Lines splits the whole text on every caret move, where the old code sent two messages. GetStartLineToPrecedingLine already splits the text on every key release other than Enter, Ctrl, Space, the arrows and Ctrl+V, so this keeps the same order of cost. For a SQL editor that seems acceptable against coloring the wrong line.

A test should pin down the mapping without relying on wrapping geometry. Setting the text to the lines "ab", "cde" and "f", then placing the selection at 2, 3 and 7, should give CurrentLign 0, 1 and 2. Then a real wrapping case: give the editor a small width, WordWrap on and a long first line, put the caret in the second logical line, and check that CurrentLign is 1 and GetStartLineToPrecedingLine points at the second line's start. A further check that a keyword typed there turns blue would cover the whole path through OnKeyUp.

@@ -1,7 +1,9 @@
 /*
  * Extends RichTextBox into an editor that colours SQL keywords blue on a white background through
- * the rich edit control's text object model. The editor tracks the caret's line in CurrentLign
- * whenever the text or selection changes. On key release it recolours that line, starting at the
+ * the rich edit control's text object model. The editor tracks the caret's logical line in
+ * CurrentLign whenever the text or selection changes. A logical line is an entry of Lines, so only
+ * real line breaks count and the places where word wrap folds a long line do not. On key release
+ * it recolours that line, starting at the
  * character offset from GetStartLineToPrecedingLine, or it recolours every line after a Ctrl+V
  * paste. The ITextDocument is fetched lazily and cached. It is released and cleared whenever the
  * window handle is created or destroyed, so the next use fetches the interface of the current
@@ -70,8 +72,9 @@
 
 
         /// <summary>
-        /// This is the zero-based index of the line holding the caret. The key handler uses it to
-        /// pick the line to recolour.
+        /// This is the zero-based index into Lines of the logical line holding the caret. Word
+        /// wrap does not change it: a long line folded over several display lines still counts
+        /// once. The key handler uses it to pick the line to recolour.
         /// </summary>
         private int m_CurrentLign;
         public int CurrentLign
@@ -88,10 +91,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged (e);
-            // Taking the first character of the caret's line and converting it back gives that
-            // line's index, whatever the caret's column is.
-            int iFirst = this.GetFirstCharIndexOfCurrentLine();
-            CurrentLign = this.GetLineFromCharIndex(iFirst);
+            UpdateCurrentLign();
 
         }
         public override string Text
@@ -119,8 +119,9 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp (e);
-            // Lines[CurrentLign] or the COM calls can throw. Any exception is caught and ignored,
-            // so a key release never surfaces an error.
+            // CurrentLign follows the indexes of Lines, but Lines[CurrentLign] or the COM calls can
+            // still throw. Any exception is caught and ignored, so a key release never surfaces an
+            // error.
             try
             {
                 switch (e.KeyCode)
@@ -177,14 +178,44 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged (e);
-            int iFirst = this.GetFirstCharIndexOfCurrentLine();
-            CurrentLign = this.GetLineFromCharIndex(iFirst);
+            UpdateCurrentLign();
+        }
+        /// <summary>
+        /// Sets CurrentLign to the logical line holding the caret. GetLineFromCharIndex and
+        /// GetFirstCharIndexOfCurrentLine count the display lines of the control, so once word
+        /// wrap folds a long line they run ahead of the indexes of Lines, and the key handler
+        /// would recolour another line or none at all.
+        /// </summary>
+        private void UpdateCurrentLign()
+        {
+            CurrentLign = GetLogicalLineFromCharIndex(this.SelectionStart);
+        }
+        /// <summary>
+        /// Walks Lines with the same rule as GetStartLineToPrecedingLine, length plus one for each
+        /// line break, and returns the index of the line whose span holds charIndex. A position at
+        /// the end of a line, just before its break, belongs to that line. For the lines "ab",
+        /// "cde" and "f", index 2 gives 0, index 3 gives 1 and index 7 gives 2. A position past the
+        /// last line gives the last line, and an empty editor gives 0.
+        /// </summary>
+        private int GetLogicalLineFromCharIndex(int charIndex)
+        {
+            string[] lines = this.Lines;
+            int iLineStart = 0;
+            for (int nLineIndex = 0; nLineIndex < lines.Length; nLineIndex++)
+            {
+                int iLineEnd = iLineStart + lines[nLineIndex].Length;
+                if (charIndex <= iLineEnd)
+                    return nLineIndex;
+                iLineStart = iLineEnd + 1;
+            }
+            return Math.Max(0, lines.Length - 1);
         }
         /// <summary>
         /// This adds each earlier line's length plus one for its line break, which gives the
         /// document offset where the caret's line starts. For the lines "ab", "cde" and "f" with
         /// CurrentLign 2, the result is (2+1)+(3+1) = 7. If CurrentLign is at or past the line
-        /// count, the method returns the total of all lines.
+        /// count, the method returns the total of all lines. CurrentLign is kept as a logical line
+        /// with this same counting, so the offset matches the caret's line even under word wrap.
         /// </summary>
         public int GetStartLineToPrecedingLine()
         {
